Adding, updating or deleting an inspection-type observation always makes a successful change permanent. A caller who only wants to know whether the database would accept the change, for instance before importing a set of observation definitions, has to make it for real and then undo it by hand. Let a caller put an observation into a check-only mode. In that mode all three operations do their full work, report the result and leave the database as it was. The mode is off by default, is not carried through serialization, and need not restore values on the object itself.

Each of the three operations has the same shape. The internal method runs, and if its result is a success, the next step is CommitTransaction with the name belonging to that operation: A_1000_8291 for adding, U_1000_8291 for updating, D_1000_8291 for deleting. The header comment says the only ways to a rollback are a failed result or an exception. So a caller cannot run the real work, learn that it succeeded and still have nothing stored.

The pieces for this are already here. The work happens inside a named transaction, and RollBackTransaction is already the way out when it fails. What is missing is a way to take that exit after a success. I want a boolean property, CheckOnly, false by default, and one private method, FinishTransaction, that receives the transaction name and either commits or rolls back. The three success branches then call it with the names they use today.

I considered separate checking methods, one per operation. They would duplicate the begin, run and roll back sequence three times, and the header says the obsolete methods forward to Add and Update, so those would need counterparts too. With a property, the obsolete methods follow the setting with no work of their own. I also considered testing the property inside each success branch, but that writes the same decision three times, and a later change could easily miss one. A check that inspects the fields without touching the database would be weaker, because it could not report what the database itself refuses.

Take a new observation whose AddInternal succeeds. Today Add moves on to CommitTransaction( "A_1000_8291" ), and if that succeeds the caller gets a success and the observation is stored. With CheckOnly left false, FinishTransaction makes the same call with the same name and returns the same result. With CheckOnly true it calls RollBackTransaction( "A_1000_8291" ) instead: the caller still gets a success if the rollback works, and nothing is stored. Deleting an existing observation goes the same way under D_1000_8291, so the row is still there afterwards.

The result needs some thought. On the success path the present code replaces the internal method's result with the commit's result, and I keep that pattern, so in check-only mode the rollback's result is what comes back. That is the right answer for the caller: if the rollback fails, the promise that the database is untouched may not hold, and a success would be misleading. When the internal method fails, the existing else branch is taken whatever the setting, so a refused change reports its failure as it does now. One limit belongs in the documentation: the commit itself is never tried, so a problem that only shows up at commit time goes unnoticed.

The object in memory is another matter. AddInternal probably assigns values such as a generated key, and a database rollback does not take those back. I cannot restore them safely from here, so the property's remarks say so and advise using a fresh object for the real call. Whether these transactions nest inside one the caller has already opened still has to be checked. A rollback there would probably act as it does today when an operation fails.

The class has a serialization constructor, so I have to decide whether the setting travels. It should not: an object read back elsewhere that silently stores nothing would be a nasty surprise. I mark the field NonSerialized to state that intent, and it starts out false. Existing callers, such as the example program that adds a crack definition and the tests that add, update and delete observations, never set the property and keep their behaviour. The header's account of when a rollback happens becomes incomplete, so it has to mention the new case.

Tests should pin down that a check-only add returns a success and leaves no stored observation, and that a check-only update and delete leave the stored one as it was. A check-only add that the database refuses should still return a failure. Finally, setting the property back to false and deleting should really remove the row, which shows that the switch is read on every call.

@@ -2,7 +2,8 @@
  * Wraps the base class's add, update and delete work for an inspection-type observation in
  * transactions. Each public method begins a named transaction, runs the matching internal method,
  * and then either commits or rolls back. It rolls back when the internal method returns a failed
- * result or throws. The two obsolete methods forward to Add and Update, and the serialization
+ * result or throws, and also after a successful result when CheckOnly is set.
+ * The two obsolete methods forward to Add and Update, and the serialization
  * constructor passes its arguments to the base class.
  */
 #region Using Directives
@@ -29,6 +30,40 @@
 
 		public PARKServiceInspectionTypeObservation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{
+		}
+		#endregion
+
+		#region Check Only
+		// Not serialized, so an object that is read back always commits its changes.
+		[NonSerialized()]
+		private bool checkOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete do their work as usual but then roll it back, so the
+		/// returned Result tells whether the change is accepted while nothing is stored.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The commit itself is not tried. Values that a call sets on this object are not
+		/// restored, so use a fresh object for the real call after a checked Add.
+		/// </remarks>
+		public bool CheckOnly
+		{
+			get { return checkOnly; }
+			set { checkOnly = value; }
+		}
+
+		/// <summary>
+		/// Ends the named transaction after its work has succeeded: rolls it back when CheckOnly
+		/// is set and commits it otherwise.
+		/// </summary>
+		private Result FinishTransaction( string transactionName )
+		{
+			if( checkOnly )
+			{
+				return RollBackTransaction( transactionName );
+			}
+			return CommitTransaction( transactionName );
 		}
 		#endregion
 		
@@ -66,7 +101,7 @@
 					myResult = AddInternal();
 					if( myResult.IsSuccess )
 					{
-						myResult = CommitTransaction( "A_1000_8291" );
+						myResult = FinishTransaction( "A_1000_8291" );
 					}
 					else
 					{
@@ -103,7 +138,7 @@
 					myResult = UpdateInternal();
 					if( myResult.IsSuccess )
 					{
-						myResult = CommitTransaction( "U_1000_8291" );
+						myResult = FinishTransaction( "U_1000_8291" );
 					}
 					else
 					{
@@ -135,7 +170,7 @@
 					myResult = DeleteInternal();
 					if( myResult.IsSuccess )
 					{
-						myResult = CommitTransaction( "D_1000_8291" );
+						myResult = FinishTransaction( "D_1000_8291" );
 					}
 					else
 					{
